A reader format holds a bit format such as PSSCCCP, which says for each bit of a card read whether it is parity, site code or card number. Nothing in the class uses that, so code holding a format and a raw read has to interpret the letters itself. Let a format turn a read, given as a string of zeros and ones, into its site code and card number. It should also report how wide each field is and whether it can be decoded at all. Unusable reads or formats must be refused without an exception. Parity need not be verified, and existing properties and constructors keep their results.

The class currently treats the bit format as plain text. Both filling constructors copy it into a private field next to the parity mask and the bit count, and the property only swaps null for an empty string. The text is really a map of the card read: one letter per bit. The default formats make that plain, for instance Card ID 26 Bit with PSSSSSSSSCCCCCCCCCCCCCCCCP. I read P as parity, S as site code and C as card number, which fits the usual 26-bit layout of eight site bits and sixteen card bits.

Because the class never interprets the map, anyone with a format and a read has to walk both strings themselves. That is the gap I want to close. The format is the natural home for this, since it already owns the letters and the expected number of bits. A helper elsewhere would need to repeat the letter meanings and could drift away from them.

I want one decoding method that takes the read as a string of zeros and ones, in the same order as the format letters. A string matches how the format itself is written, so position i of the read belongs to letter i of the format. Bits of one field are gathered in reading order with the most significant bit first, which is the usual Wiegand order. I should still check that the converter form works in the same order before any screen relies on the method.

Take the small format PSSCCCP with a bit count of 7 and the read 0101101. Today the object can only hand back the text PSSCCCP and the number 7. With the new method the two S positions hold 1 and 0, so the site code is 2. The three C positions hold 1, 1 and 0, so the card number is 6. The bits at both ends are parity and add nothing to either value. The field widths come out as 2 and 3.

Not every format can be decoded. Several defaults, such as GUID 128 Bit PIV-I with its bit count of 128, are built with an empty bit format and a nonzero bit count. For those the format length is 0 and the count is not, so the object must say that it cannot decode, and the method must return false with both outputs at zero. The same rule covers any format whose text length disagrees with its bit count: nothing tells me which of the two is right, and guessing would yield a believable but wrong card number. A format without any C is refused as well, while one without S is accepted and gives site code 0. The site width of 0 lets a caller tell that apart from a real zero.

The values need a numeric type with a clear limit. I use long, because an unsigned type in a public signature can clash with CLS compliance. That allows 63 bits per field. A field of 63 ones gives long.MaxValue, and a field of 64 bits is refused up front by the decodability check, so the shift never runs into the sign bit. The limit applies to each field separately, so a long read with modest fields is still fine.

The widths depend only on the bit format, so I measure them when it is assigned and not on every read. That only works if every assignment goes through one place. At present both filling constructors write the private field directly and bypass the setter, so a format built by either would report widths of 0. I therefore let both assign the property. A null passed to the five-argument constructor is then replaced at once, where today it is stored and replaced by the getter; a reader of BitFormat gets an empty string in both cases. The comment about nulls stored directly then holds only for Name and ParityMask, so it has to be corrected. An object from the parameterless constructor starts with an empty format and widths of 0, and deserialization that sets BitFormat will measure it.

The bit count needs different handling. It is compared at the time of the call, because it can be filled after the bit format, and a verdict fixed during BitFormat assignment could be stale. The widths and the verdict are properties without setters, so there is no new value to assign when a saved format is read back.

I leave parity alone. The parity mask is carried by the class, but these lines do not say how its text is to be read, and inventing a meaning would reject good cards. The method's comment says so, to keep a true result from being mistaken for a verified read. I also leave IReaderFormat as it is, since widening it would force changes on any other implementer. The converter form already wraps its formats in this class through the copy constructor, so it could use the method without an interface change.

Tests should pin the PSSCCCP example through all three routes: the five arguments, a copy, and the parameterless constructor followed by the properties. They should cover refusal of a null read, a read of the wrong length, a read containing a character such as 2, an empty format, a format whose length differs from the count, and a 64-bit field. One more should change BitFormat on an existing object and expect the new widths. A split field, such as CSC with the read 101, should give card number 3 and site code 0.

@@ -2,7 +2,8 @@
  * Describes one card-reader bit format by name, bit format string, parity mask, bit count and a
  * modifiable flag. The parameterless constructor serves deserialization. The other two
  * constructors fill every field, either from arguments or by copying another format. The string
- * properties never return null.
+ * properties never return null. The letters of the bit format also tell which bits of a card
+ * read hold the site code and which hold the card number, and TryDecode extracts both.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -14,12 +15,21 @@
     [Obfuscation]
     public class SimpleReaderFormat : IReaderFormat
     {
+        #region Constants
+        private const char SiteCodeBit = 'S';
+        private const char CardNumberBit = 'C';
+        /// <summary>
+        /// The widest field whose value always fits into a non-negative long.
+        /// </summary>
+        private const int MaximumFieldLength = 63;
+        #endregion Constants
+
         #region Constructors
         public SimpleReaderFormat() { }
         public SimpleReaderFormat(string name, string bitFormat, string parityMask, bool modifiable, int bitCount)
         {
             this.name = name;
-            this.bitFormat = bitFormat;
+            BitFormat = bitFormat;
             this.parityMask = parityMask;
             this.modifiable = modifiable;
             this.bitCount = bitCount;
@@ -30,7 +40,7 @@
         public SimpleReaderFormat(IReaderFormat other)
         {
             name = other.Name;
-            bitFormat = other.BitFormat;
+            BitFormat = other.BitFormat;
             parityMask = other.ParityMask;
             modifiable = other.Modifiable;
             bitCount = other.BitCount;
@@ -51,14 +61,20 @@
 
         /// <summary>
         /// BitFormat, Name and ParityMask turn null into an empty string. The setters do this on
-        /// write, and the getters do it on read for nulls stored directly by the five-argument
-        /// constructor.
+        /// write, and the getters do it on read for nulls in Name and ParityMask stored directly
+        /// by a constructor. The constructors assign BitFormat through its setter, which also
+        /// measures the site code and card number fields.
         /// </summary>
         private string bitFormat = string.Empty;
         public string BitFormat
         {
             get { return this.bitFormat ?? string.Empty; }
-            set { this.bitFormat = value ?? string.Empty; }
+            set
+            {
+                this.bitFormat = value ?? string.Empty;
+                this.siteCodeLength = CountBits(this.bitFormat, SiteCodeBit);
+                this.cardNumberLength = CountBits(this.bitFormat, CardNumberBit);
+            }
         }
 
         /// <summary>
@@ -86,5 +102,76 @@
         }
 
         #endregion
+
+        #region Card Decoding
+        private int siteCodeLength;
+        public int SiteCodeLength
+        {
+            get { return this.siteCodeLength; }
+        }
+
+        private int cardNumberLength;
+        public int CardNumberLength
+        {
+            get { return this.cardNumberLength; }
+        }
+
+        /// <summary>
+        /// True if the bit format describes exactly BitCount bits, has a card number, and neither
+        /// field is too wide for a long. The site code is optional.
+        /// </summary>
+        public bool CanDecode
+        {
+            get
+            {
+                return this.bitFormat.Length == this.bitCount
+                    && this.cardNumberLength > 0
+                    && this.cardNumberLength <= MaximumFieldLength
+                    && this.siteCodeLength <= MaximumFieldLength;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the site code and card number from a read given as '0' and '1' characters in
+        /// the order of BitFormat, most significant bit first. Returns false, with both values
+        /// zero, if the format or the read is unusable. Parity is not verified.
+        /// </summary>
+        public bool TryDecode(string bits, out long siteCode, out long cardNumber)
+        {
+            siteCode = 0;
+            cardNumber = 0;
+            if (!CanDecode || bits == null || bits.Length != this.bitCount)
+                return false;
+
+            long site = 0;
+            long card = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i] != '0' && bits[i] != '1')
+                    return false;
+
+                long bit = bits[i] - '0';
+                if (this.bitFormat[i] == SiteCodeBit)
+                    site = (site << 1) | bit;
+                else if (this.bitFormat[i] == CardNumberBit)
+                    card = (card << 1) | bit;
+            }
+
+            siteCode = site;
+            cardNumber = card;
+            return true;
+        }
+
+        private static int CountBits(string format, char kind)
+        {
+            int count = 0;
+            foreach (char letter in format)
+            {
+                if (letter == kind)
+                    count++;
+            }
+            return count;
+        }
+        #endregion Card Decoding
     }
 }
